Connecting over serial fails whenever the stop bits, parity or flow control setting is not spelled exactly as the framework's enum member name or number. Ordinary notations such as "even", "E", "1.5" or "RTS/CTS" are rejected. The only feedback is a generic "Unable to connect to COMx", and the port is left open with nothing reading it. Connect should accept these settings in any case and in their common short forms. A setting that still cannot be understood should be reported by name before the port is touched, and numeric values that work today should keep working.

Today the three string settings are handed straight to Enum.Parse inside the Connect try block, after the port has already been created at 115200 and opened. Enum.Parse without the ignore-case flag accepts only the exact member names, such as "One", "Even" or "RequestToSend", or a numeric string like "1" or "0". Anything else throws an ArgumentException. That lands in the generic catch, which replaces it with "Unable to connect to " plus the port name and raises Error.

That produces two separate problems. The first is usability. Serial settings are normally written as "8N1", "1.5 stop bits" or "RTS/CTS", and lower-case names like "even" are just as natural. None of these get through. The second is worse. Open has already succeeded when the parse throws, so _serial stays open. The receive thread is never started and Connected is never raised. IsConnected then reports true for a port nobody reads from, and the error text gives no hint that a setting was at fault rather than the port.

I want parsing to happen first, before any SerialPort is created. Each of the three settings goes through its own small parser. Each parser recognises the common shorthand for that setting and otherwise falls back to a shared generic routine. That routine calls Enum.TryParse with ignoreCase set to true and throws an ArgumentException naming the setting and the rejected value. Connect catches that ArgumentException in its own try block and raises Error with "Unable to connect to " + _comPort + ": " + the message, then returns without opening anything. After that the open-then-configure sequence runs as before and simply assigns the already parsed values.

The parse block catches ArgumentException only, and it is separate from the existing catch around Open. That matters because SerialPort.Open also throws ArgumentException for a port name it does not accept. If I merged the two, or widened the existing catch to pick out ArgumentException, the message for a bad port name would change. With the separate block, failures around opening still produce exactly the old "Unable to connect to " + _comPort text.

An alternative would be to validate in the constructor and throw there. The Device_Monitoring command line builds the connection from control tags and calls Connect afterwards, and it probably expects failures through the Error event rather than from the constructor. So the class summary's promise that these values are only parsed in Connect should stay true. I am keeping it and extending the comment to list the accepted forms.

The shorthand tables are small. For stop bits I match "1", "1.5" and "2" after trimming. "1" and "2" already parse numerically to One and Two, so mapping them explicitly changes nothing, while "1.5" is new. For parity I upper-case the trimmed value and match the single letters N, O, E, M and S. For flow control I match "RTS" and "RTS/CTS" to RequestToSend, "XON/XOFF" to XOnXOff, and "RTS/CTS+XON/XOFF" to RequestToSendXOnXOff. Everything that misses the table falls through to the case-insensitive TryParse. That means "even", "EVEN", "xonxoff" and all numeric strings keep resolving as Enum.Parse would have, apart from case.

Numeric compatibility is the main edge case. The connection tests pass "1", "0" and "0" for stop bits, parity and flow control. Under the present lines these give StopBits.One, Parity.None and Handshake.None. Under the new lines "1" hits the stop-bits table and gives One. "0" for parity is not a letter in the table, so TryParse returns Parity.None, and "0" for flow control likewise becomes Handshake.None. The test then still reaches the SerialPort open for "JNIOR_NO_SUCH_PORT", fails there, and IsConnected returns false as before.

A numeric string naming no member, for example "9" for parity, is accepted by TryParse just as by Enum.Parse. It then fails when assigned to SerialPort.Parity after Open, exactly as it does today. I am not tightening that, because it would change what numeric callers get. Null settings are explicitly rejected with the named message, since the switch on a null string matches no case and the generic routine refuses null before calling TryParse.

Now a concrete example that changes. Say the settings are "1.5", "even" and "RTS/CTS". Currently the port opens at 115200 and Enum.Parse throws on "1.5". The user sees "Unable to connect to COM3", and the port remains open with no reader. With the new parsers these become StopBits.OnePointFive, Parity.Even and Handshake.RequestToSend, and the connection proceeds normally. Now take "1", "X" and "None". The parity parser misses the table, TryParse fails, and the user gets "Unable to connect to COM3: Invalid parity setting 'X'". No SerialPort is created.

That last point means _serial can now still be null after a failed Connect. Previously the object existed as soon as Connect ran, so IsConnected never saw null in practice. With the early return, IsConnected would throw a NullReferenceException for a caller that checks it after an Error event. So IsConnected has to return false when _serial is null. This is a direct consequence of moving validation ahead of the open, not a separate hardening.

The comment in Connect that explains Enum.Parse throwing into the catch below becomes false, so I am rewriting it. The new comment says the settings applied after opening at 115200 were parsed beforehand. A new comment at the top of Connect explains why parsing comes first. The ReceiveLoop, Send and Disconnect paths are untouched, since they never look at these strings.

A test should pin down several things. The numeric triple "1", "0", "0" keeps behaving as today. "1.5", "e" and "rts/cts" are accepted, which is best checked through the parsers. An unknown parity such as "X" raises Error with a message containing the word parity and the value. IsConnected is false, not throwing, after that failure. A test against a nonexistent port with an invalid setting should see the settings message rather than the port message, because parsing now happens first.

@@ -6,8 +6,10 @@
 namespace JniorCommandLine
 {
     /// <summary>
-    /// Stop bits, parity and flow control are held as member names of StopBits, Parity and
-    /// Handshake, and are parsed only in Connect.
+    /// Stop bits, parity and flow control are held as strings and are parsed only in Connect.
+    /// Member names of StopBits, Parity and Handshake are accepted in any case, as are their
+    /// numeric values and the usual notations: 1, 1.5 and 2 stop bits; N, O, E, M and S parity;
+    /// RTS, RTS/CTS, XON/XOFF and RTS/CTS+XON/XOFF flow control.
     /// </summary>
     internal class SerialConnection : Connection
     {
@@ -33,12 +35,89 @@
             _flowControl = flowControl;
         }
 
+        #region Setting Parsing
+        /// <summary>
+        /// Parses a stop bits setting, accepting the notations 1, 1.5 and 2
+        /// </summary>
+        private static StopBits ParseStopBits(string value)
+        {
+            switch (value == null ? null : value.Trim())
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+            }
+            return ParseEnum<StopBits>(value, "stop bits");
+        }
+
+        /// <summary>
+        /// Parses a parity setting, accepting the single letters N, O, E, M and S
+        /// </summary>
+        private static Parity ParseParity(string value)
+        {
+            switch (value == null ? null : value.Trim().ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "O": return Parity.Odd;
+                case "E": return Parity.Even;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+            }
+            return ParseEnum<Parity>(value, "parity");
+        }
+
+        /// <summary>
+        /// Parses a flow control setting, accepting RTS, RTS/CTS, XON/XOFF and RTS/CTS+XON/XOFF
+        /// </summary>
+        private static Handshake ParseHandshake(string value)
+        {
+            switch (value == null ? null : value.Trim().ToUpperInvariant())
+            {
+                case "RTS":
+                case "RTS/CTS": return Handshake.RequestToSend;
+                case "XON/XOFF": return Handshake.XOnXOff;
+                case "RTS/CTS+XON/XOFF": return Handshake.RequestToSendXOnXOff;
+            }
+            return ParseEnum<Handshake>(value, "flow control");
+        }
+
+        /// <summary>
+        /// Parses an enum member name in any case, or its numeric value. Throws an
+        /// ArgumentException naming the setting when the value is not understood.
+        /// </summary>
+        private static T ParseEnum<T>(string value, string settingName) where T : struct
+        {
+            T result;
+            if (value == null || !Enum.TryParse(value.Trim(), true, out result))
+                throw new ArgumentException("Invalid " + settingName + " setting '" + value + "'");
+            return result;
+        }
+        #endregion
+
         #region Public Interface
         /// <summary>
         /// Connect to the COM port
         /// </summary>
         public override void Connect()
         {
+            // The settings are parsed before the port is opened, so a bad setting is reported
+            // by name and never leaves the port open without a receive thread.
+            StopBits stopBits;
+            Parity parity;
+            Handshake handshake;
+            try
+            {
+                stopBits = ParseStopBits(_stopBits);
+                parity = ParseParity(_parity);
+                handshake = ParseHandshake(_flowControl);
+            }
+            catch (ArgumentException e)
+            {
+                _exception = new Exception("Unable to connect to " + _comPort + ": " + e.Message);
+                RaiseErrorEvent();
+                return;
+            }
+
             try
             {
                 // We must initialize a COM port with a baud rate 115200 and then
@@ -48,13 +127,13 @@
                 _serial = new SerialPort(_comPort, 115200, Parity.None, 8, StopBits.One);
                 _serial.Open();
 
-                // These settings are applied after the port is open at 115200. A name that doesn't
-                // match an enum member makes Enum.Parse throw, which ends in the catch below.
+                // These settings are applied after the port is open at 115200, using the values
+                // parsed above.
                 _serial.BaudRate = _baud;
                 _serial.DataBits = _dataBits;
-                _serial.StopBits = (StopBits)Enum.Parse(typeof(StopBits), _stopBits);
-                _serial.Parity = (Parity)Enum.Parse(typeof(Parity), _parity);
-                _serial.Handshake = (Handshake)Enum.Parse(typeof(Handshake), _flowControl);
+                _serial.StopBits = stopBits;
+                _serial.Parity = parity;
+                _serial.Handshake = handshake;
 
                 if (_serial.IsOpen)
                 {
@@ -149,7 +228,8 @@
 
         public override bool IsConnected
         {
-            get { return _serial.IsOpen; }
+            // The port is not created when a setting fails to parse.
+            get { return _serial != null && _serial.IsOpen; }
         } 
         #endregion
     }
